Pickup layouts only exist for two platform widths. A platform 6 or 7 wide gets a 5x5 layout with a lot of empty space around it, and anything under 5 gets a plain filled block. Adding a layout of another size means changing the size selection, the shape lookup and the comment together. A layout string of the wrong length also breaks pickup creation when it happens to be picked. Layouts should be grouped by their own side length, and each platform should get the largest size that fits. Layouts that cannot form a square grid should be ignored, and 6x6 and 7x7 layouts should ship.

The component turns a platform's width into a square grid of pickups. GetSize takes the integer width and maps it onto one of two hardcoded sizes: 8 for anything 8 or wider, 5 for anything from 5 up to 7, and the raw width otherwise. GetShape then mirrors that split. For a size of 8 it picks a random entry from shapes8, for 5 it picks from shapes5, and for anything else it builds a string of inSize*inSize stars, which is a filled square. The shape init code walks that string backwards and instantiates a pickup for every star.

The weakness is that the set of supported sizes lives in two method bodies as literal numbers, not in the layout data. A width-7 platform asks GetSize and gets 5 back. GetShape(5) then hands it a 5x5 layout, so the grid is 5 * 0.75 = 3.75 units wide on a platform about 7 units wide. There is no way to give it a 7x7 layout without touching both methods. The NOTE comment above the tables describes the arrangement in terms of index ranges for "[if 8]" and "[if 5]", which is another place that has to be kept in step by hand.

There is also no protection against a badly sized layout string. The init code computes `shape.Length-1` as a starting index and reads `shape[index-(xx*sizeY+yy)]` for a full sizeX by sizeY grid. A 63-character entry in shapes8 would read past the front of the string. The exception would only show up on the random occasions that entry is chosen. That failure comes straight out of the data being trusted to match a size decided elsewhere.

My plan is to let the data say what sizes exist. Each layout is already a square grid read row by row, so its side length is the integer square root of its length. A small helper, ShapeSide, returns that side when the length is a perfect square and every character is either a star or a dot, and returns 0 otherwise. A lazily built dictionary from side length to a list of layouts collects everything from shapes8, a new shapes7, a new shapes6 and shapes5. Anything ShapeSide rejects never enters it. GetSize then returns the largest key not above the platform width, falling back to the width itself when no key fits. GetShape picks randomly from the list for the requested size, and falls back to the existing filled-square loop when there is none.

I considered adding `else if(inSize == 7)` and `== 6` branches next to the existing ones. That is what the code itself suggests, but it repeats the exact problem: every new size means more literal numbers in two places. A single table keyed by derived side length removes that coupling. It also gives one natural place to drop malformed entries. The four layout arrays stay as separate, readable blocks in the same style as the existing ones. Only the grouping is computed.

The dictionary is built on first use inside GetSize and GetShape rather than in Start. Both methods are public, so some other code could probably call them before Start runs on this component. Building lazily means the answer never depends on call order. The table is per instance because the layout arrays are instance fields. That costs a handful of list allocations per platform, once.

This needs one new import, System.Collections.Generic, for Dictionary and List. Random stays UnityEngine.Random, since that namespace does not bring in another Random. The NOTE comment also has to be rewritten. Its index ranges stop being meaningful, and the real rule becomes "side from string length, largest side that fits, non-square strings skipped".

For the new data I use three layouts per size, each a symmetric figure. The init code draws the string reversed, which mirrors it left to right, so symmetric figures avoid any surprise. shapes6 holds a diamond, a plus and a ring, each 6 rows of 6 characters, 36 in total. shapes7 holds a diamond, a ring and an upward arrow, each 49 characters. Being symmetric left to right, all of them look the same after the mirrored draw.

The existing behaviour for the old sizes has to survive unchanged. Every entry in shapes8 is 64 characters of stars and dots, and every entry in shapes5 is 25. Each one therefore lands in its list in array order. GetShape(8) still calls Random.Range(0, 7) over the same seven strings in the same order, and GetShape(5) does the same over shapes5. So the distribution for 8 and 5 is identical to today.

Concrete values make the difference clear. For a platform with localScale.x of 7, today GetSize(7) returns 5 and the grid is 5x5. With the table, the keys are 8, 7, 6 and 5, the largest one not above 7 is 7, and GetShape(7) returns one of the three 49-character layouts. For a width of 12, both today and afterwards the answer is 8. For a width of 3, no key is at or below 3, so GetSize returns 3. GetShape(3) misses the dictionary and builds nine stars, exactly as it does now.

The degenerate widths keep their path. A width of 0 gives GetSize(0) = 0. GetShape(0) misses the table and its loop runs zero times, so it returns the empty string, and the init code still takes its block branch. Negative widths do not behave the same way, since inSize*inSize is positive and the loop returns a non-empty string of stars. The change never produces a non-empty string whose length is not size squared. It either returns a validated layout of exactly that side, or the filled square it builds itself.

Update does not need any change. It already positions pickups using sizeX and sizeY, with halfX computed as sizeX*scaleBound/2. A 7x7 grid is therefore spaced and roughly centred exactly as the 5x5 and 8x8 grids are, just with more columns. The init code still sets sizeX equal to sizeY and indexes the grid the same way. Callers are unaffected: one assigns the pickup prefab right after adding the component, and another turns off pickupActive on the last platform. Neither depends on which layout size is chosen.

A test should pin the size mapping: GetSize of 4, 5, 6, 7, 8 and 12 should give 4, 5, 6, 7, 8 and 8. It should check that GetShape(6) and GetShape(7) always return strings of length 36 and 49 made only of stars and dots. GetShape(8) should always return one of the shapes8 entries, and GetShape(0) should return the empty string. A separate check should feed ShapeSide a 63-character string, and one containing a character other than star or dot, and expect 0, so a mistyped layout is kept out rather than drawn.

One edge I am accepting is that platforms 6 and 7 wide now get patterned layouts instead of a 5x5 one. That means a different number of pickups on those platforms. This is the point of the request, since the grid now uses the platform's width, but it is the one visible change in play.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PickupManager : MonoBehaviour {
 
@@ -14,7 +15,8 @@
 	public bool pickupActive = true;
 
 	//NOTE: Just an arbitrary string used for all shape building
-	//Size of Platform has to equal the string length (8x8), [if 8] ~ 0 - 6. [if 5] ~ 0 - 3
+	//Each string is a square grid read row by row, its side comes from the string length (64 = 8x8, 49 = 7x7, 36 = 6x6, 25 = 5x5)
+	//A platform gets the largest side that fits its width, strings that are not a square grid are skipped
 	string[] shapes8 = 
 	{
 	"****************************************************************",
@@ -35,6 +37,21 @@
 	"..*...**..*****.**....*..",
 	"..*....*..*****.***...*.."
 	};
+	string[] shapes6 =
+	{
+	"..**...****.************.****...**..",
+	"..**....**..************..**....**..",
+	".****.**..***....**....***..**.****."
+	};
+	string[] shapes7 =
+	{
+	"...*.....***...*****.*******.*****...***.....*...",
+	"..***...*...*.*.....**.....**.....*.*...*...***..",
+	"...*.....***...*****....*......*......*......*..."
+	};
+
+	//Every layout above grouped by side length, built on first use
+	private Dictionary<int, List<string>> shapeLibrary = null;
 
 	// Use this for initialization
 	void Start () {
@@ -124,16 +141,21 @@
 	}
 	
 	public int GetSize(int inWidth) {
-		//8x8 - 8, 5x5+1 - 5 //could have a full size offset +1
-		if(inWidth >= 8) return 8;
-		else if(inWidth >= 5) return 5;
+		//Largest layout side that still fits the platform width, a full block of the width if no layout fits
+		if(shapeLibrary == null) BuildShapeLibrary();
+		int best = 0;
+		foreach(int side in shapeLibrary.Keys) {
+			if(side <= inWidth && side > best) best = side;
+		}
+		if(best > 0) return best;
 		return inWidth;
 	}
 	
 	public string GetShape(int inSize) {
 		string shape = "";
-		if(inSize == 8) shape = shapes8[Random.Range(0,shapes8.Length)];
-		else if(inSize == 5) shape = shapes5[Random.Range(0, shapes5.Length)];
+		if(shapeLibrary == null) BuildShapeLibrary();
+		List<string> layouts;
+		if(shapeLibrary.TryGetValue(inSize, out layouts) && layouts.Count > 0) shape = layouts[Random.Range(0, layouts.Count)];
 		else {
 			for(int i=0; i<inSize*inSize; i++) {
 				shape+="*";
@@ -141,4 +163,30 @@
 		}
 		return shape;
 	}
+
+	//Groups every layout by its side length, strings that are not a square grid are left out
+	private void BuildShapeLibrary() {
+		shapeLibrary = new Dictionary<int, List<string>>();
+		string[][] sets = { shapes8, shapes7, shapes6, shapes5 };
+		foreach(string[] set in sets) {
+			foreach(string shape in set) {
+				int side = ShapeSide(shape);
+				if(side <= 0) continue;
+				if(!shapeLibrary.ContainsKey(side))
+					shapeLibrary[side] = new List<string>();
+				shapeLibrary[side].Add(shape);
+			}
+		}
+	}
+
+	//Side length of a square layout, 0 if the string can not be drawn as a square grid
+	private int ShapeSide(string inShape) {
+		if(string.IsNullOrEmpty(inShape)) return 0;
+		int side = Mathf.RoundToInt(Mathf.Sqrt(inShape.Length));
+		if(side*side != inShape.Length) return 0;
+		for(int i=0; i<inShape.Length; i++) {
+			if(inShape[i] != '*' && inShape[i] != '.') return 0;
+		}
+		return side;
+	}
 }
